The handler for a finished config download does everything itself: it reads the XML, then tests whether the result happens to be the match config so it can filter and dispatch the matches, then stores it. Knowledge about one particular file sits in code meant for all of them, while the table of config files says nothing about it. Please tidy this up so that each config file's own handling belongs with its entry in the table and the download handler is the same for every file. Loaded configs, failures and existing callers must behave exactly as they do now.

What stands out in OnDownloaded is the try block. It builds an XmlSerializer from entry.ConfigType, opens the file in DownloadFolder, deserializes it, and then casts the result with "as Config.Match.Root". When that cast gives something, it calls FilterMatches and DispatchMatchesByType before the object goes into configs. Three different jobs share one block: reading a file, fixing up one special config, and recording the result.

The cast is the part that bothers me. By that point the handler already holds an Entry, and the Entry already decides which type is deserialized. Asking the object afterwards what it is repeats a decision the table has made. Somebody reading the Entries table sees four alike rows and has no hint that MatchConfig.xml is treated differently; somebody adding another config that needs work after reading has to know to add a second cast to the handler.

So I want the row to carry that difference. An Entry can take an optional action to run on the config once it is read, and the MatchConfig.xml row passes one. The other three rows stay as they are. Reading then fits naturally on the Entry as well, because besides the folder it needs only the type, the file name and that action, all three of which live there. The handler is left with one statement that stores whatever the entry loads from DownloadFolder.

I considered just pulling the block out into a private method of ConfigProvider. That shortens the handler but moves the type test along with it, so the special case stays hidden from the table. A subclass of Entry for matches would also work, but it is heavy for two method calls. Having Config.Match.Root do the work itself would mean touching another class, and I would have to check who else deserializes it. An action on the row is the smallest thing that puts the knowledge where the file is declared.

Entry and its three-argument constructor are public, and other code, including tests, walks ConfigProvider.Entries. I keep that constructor with the same signature and let it chain to the longer one with null. FileName, StuffID and ConfigType keep their names and accessors. The longer constructor and Load are internal, since I see no reason for code outside the assembly to use them. The action is typed as Action of object because the table is one array of a non-generic Entry; a generic Entry would ripple into everything that loops over it.

Take the match file first: name MatchConfig.xml, stuff ID 2. At present the handler deserializes a Config.Match.Root, the cast succeeds, the matches are filtered, then dispatched by type, and the object is stored under typeof(Config.Match.Root). Afterwards the entry deserializes the same type, finds its action set, runs PrepareMatches, which filters and then dispatches in that same order, and returns the object for the handler to store under the same key. For StoreConfig.xml with stuff ID 3, the cast gives null today and the StoreConfig is stored untouched; afterwards the row has no action, so the object is likewise stored as read.

Failure needs the same care. Today an exception from opening the file, from deserializing or from either match call jumps to the catch before configs is assigned, so an earlier config of that type survives. With the single assignment, Load runs to completion before the dictionary is written, so a throw from anywhere inside it still leaves the old value in place. I let Load throw rather than catch, so the existing catch receives the same exceptions it does now.

There is one odd corner: a root element marked as nil can make the deserializer return null. The present cast then yields null, the match calls are skipped and null is stored. A plain cast inside PrepareMatches followed by a method call would turn that into an exception, which would be a change in behaviour. Load therefore runs the action only when there is a config to run it on. The reader settings, with XmlResolver set to null, move over unchanged, and the reader is still closed before any further work on the matches.

The file path is built from the entry's own FileName instead of the name in the message. The two are equal here, because the lookup at the top of OnDownloaded only finds an entry whose FileName equals the received name. The comment on Entries should also mention the new optional piece of a row.

A test should pin down that a downloaded match config comes back from GetConfig already filtered and dispatched, that the other three types load as before, and that a broken file following a good one leaves the good config in place. The existing config tests loop over Entries and probably cover the plain loading already; whether they look at the match grouping still has to be checked.

@@ -17,20 +17,48 @@
         public ushort StuffID { get; private set; }
         public Type ConfigType { get; private set; }
 
+        // Run on the config once it is read; null when the config is used as it is.
+        private readonly Action<object> prepare;
+
         public Entry(Type configType, string fileName, ushort stuffID)
+            : this(configType, fileName, stuffID, null)
+        {
+        }
+
+        internal Entry(Type configType, string fileName, ushort stuffID, Action<object> prepare)
         {
             ConfigType = configType;
             FileName = fileName;
             StuffID = stuffID;
+            this.prepare = prepare;
+        }
+
+        /// <summary>
+        /// Reads this config from its file in the folder and makes it ready for use. Throws when that fails.
+        /// </summary>
+        internal object Load(string folder)
+        {
+            object config;
+            XmlSerializer deserializer = new XmlSerializer(ConfigType);
+            using (XmlReader reader = XmlReader.Create(Path.Combine(folder, FileName), new XmlReaderSettings { XmlResolver = null }))
+            {
+                config = deserializer.Deserialize(reader);
+            }
+            if (prepare != null && config != null)
+            {
+                prepare(config);
+            }
+            return config;
         }
     }
 
     /// <summary>
-    /// Every config file, its name and stuff ID. The files ship in 002_ValviDor/Config/.
+    /// Every config file, its name and stuff ID, and what to do with the config once it is read,
+    /// if anything. The files ship in 002_ValviDor/Config/.
     /// </summary>
     public static readonly Entry[] Entries = new Entry[] {
         new Entry(typeof(IOSPrivateConfig), "PrivateConfig.xml", 1),
-        new Entry(typeof(Config.Match.Root), "MatchConfig.xml", 2),
+        new Entry(typeof(Config.Match.Root), "MatchConfig.xml", 2, PrepareMatches),
         new Entry(typeof(StoreConfig), "StoreConfig.xml", 3),
         new Entry(typeof(MissionConfig), "MissionConfig.xml", 4),
     };
@@ -96,6 +124,13 @@
         TSDKWrapper.Instance.OnTSDKMessage(msg);
     }
 
+    private static void PrepareMatches(object config)
+    {
+        Config.Match.Root matches = (Config.Match.Root)config;
+        matches.FilterMatches();
+        matches.DispatchMatchesByType();
+    }
+
     private void OnDownloaded(int len, TSDKMessage.T2UMsgDownloadConfig msg)
     {
         string fileName = TSDKWrapper.GetString(msg.szFileName);
@@ -107,19 +142,7 @@
         }
         try
         {
-            object config;
-            XmlSerializer deserializer = new XmlSerializer(entry.ConfigType);
-            using (XmlReader reader = XmlReader.Create(Path.Combine(DownloadFolder, fileName), new XmlReaderSettings { XmlResolver = null }))
-            {
-                config = deserializer.Deserialize(reader);
-            }
-            Config.Match.Root matches = config as Config.Match.Root;
-            if (matches != null)
-            {
-                matches.FilterMatches();
-                matches.DispatchMatchesByType();
-            }
-            configs[entry.ConfigType] = config;
+            configs[entry.ConfigType] = entry.Load(DownloadFolder);
         }
         catch (Exception e)
         {
